In the archery game, the highscore stored in the player's journal is raised from the score shown on the panel, which trails the real score while it counts up. If the score is reset or the panel stops updating before the count finishes, the points not yet counted never reach the journal, and a genuine record is stored too low.

The journal should hold the full real score as soon as it beats the old record. The panel should keep its present look, with the highscore climbing alongside the count. If a reset cuts the count short, the panel should show the full record straight away.

The stored highscore, iArrowGameHighscore, is compared with iLastScoreDisplayed and assigned from it. That field is a presentation value: its own description says it lags behind peco.iCurrentScore while Update counts it up. So the journal only learns about points once the animation has reached them. Most of the time the count catches up and nobody can tell, but the correctness of a kept record then depends on the animation being allowed to finish.

There are two ways it can fail to finish. The first is a drop in the real score: Update then sets iLastScoreDisplayed straight to the lower value, and the uncounted remainder is forgotten. The second is that Update stops being called. ArcherGameBagman creates the component and calls its Update, so if the bagman goes away or stops ticking mid-count, the journal keeps whatever partial number it last received.

Take a stored highscore of 300, a real score of 1000 and a shown score that has just reached 400. Today the comparison sees 300 < 400 and stores 400. If the score is now reset to 0, the shown score becomes 0 on the next Update, 400 < 0 is false, and the journal stays at 400 for a run that earned 1000. With the new order, the first Update that sees 1000 stores 1000 before any of the display logic runs, and the reset cannot take it back.

The smallest fix would be to swap iLastScoreDisplayed for peco.iCurrentScore in that comparison and assignment and stop there. That repairs the journal, but the panel prints the journal value directly, so the highscore would leap to 1000 while the score beside it still reads 400. The existing comment says the highscore climbs along with the count-up, and I read that as deliberate. Finishing the count early on a reset is no better: it does nothing for the case where updates simply stop, and it keeps saved data tied to the animation.

So I separate the two concerns. Update stores the real score first, and at the moment a record is broken it remembers the old highscore in iHighscoreBeforeRecord and sets bCountingUpRecord. While that flag is set, GuiRender prints the larger of the old highscore and the shown score, which is the same number the panel produces today during a count. In the example it prints 400 while the journal already holds 1000. Once the shown score equals the real one, the flag clears and the panel reads the journal again.

The old highscore must be captured only once per count. If the score rises from 1000 to 1200 while the shown value is still 400, the journal is raised again, and capturing again would put 1000 into iHighscoreBeforeRecord and make the panel jump. The check on bCountingUpRecord prevents that. A reset to 0 mid-count makes the shown and real scores equal within the same Update, so the flag clears and the panel goes straight to 1000. With a stored highscore of 5000 and a score of 1000, the first comparison is false, the flag stays clear, and the panel prints 5000 exactly as it does now.

I prefer the flag to a permanently tracked shown highscore because such a field would need a starting value, and the panel would print 0 if it were drawn before the first Update. With the flag clear by default, GuiRender falls back to the journal value from the first frame. Any other reader of iArrowGameHighscore will now see the final number immediately instead of a climbing one, which is the intent. One thing still has to be checked in the bagman: a score gained and reset between two Update calls would remain unseen here.

A test should pin down that the journal equals the real score after a single Update with a large gap, that it keeps that value after a reset mid-count, and that a lower score never reduces it. For the panel, it should check that the highscore follows the shown score past the old record, does not jump when more points arrive during the count, and shows the full record after a reset.

@@ -1,8 +1,9 @@
 /*
  * Draws the archery game HUD for one ArcherGameBagman. A row of remaining-arrow icons is drawn in
  * the world pass. A separately registered GUI delegate draws a score panel with an animated score,
- * the journal highscore and the current combo. Update eases the shown score toward the real one
- * and raises the local player's stored highscore whenever the shown value passes it. The
+ * the journal highscore and the current combo. Update raises the local player's stored highscore
+ * as soon as the real score passes it, and eases the shown score toward the real one. While a new
+ * record is being counted up, the panel's highscore climbs along with the shown score. The
  * constructor loads both textures and registers GuiRender with the render master, so the panel is
  * drawn through that registration rather than through Render.
  */
@@ -23,6 +24,18 @@
         /// up.
         /// </summary>
         private int iLastScoreDisplayed;
+
+        /// <summary>
+        /// True from the moment the real score beats the stored highscore until the shown score
+        /// has caught up with the real one.
+        /// </summary>
+        private bool bCountingUpRecord;
+
+        /// <summary>
+        /// The stored highscore as it was before the record now being counted up. Only meaningful
+        /// while bCountingUpRecord is true.
+        /// </summary>
+        private int iHighscoreBeforeRecord;
         DelegateRenderComponent rcGUIPortion;
         public RC_BowGame(ArcherGameBagman peco)
         {
@@ -38,6 +51,20 @@
 
         public override void Update()
         {
+            // The real score is stored right away, so a reset in the middle of the count-up can't
+            // cost the player any points.
+            if (Program.GetTheGame().xLocalPlayer.xJournalInfo.iArrowGameHighscore < peco.iCurrentScore)
+            {
+                // Only the first raise of a count-up remembers the old highscore; later ones would
+                // make the panel jump ahead.
+                if (!bCountingUpRecord)
+                {
+                    iHighscoreBeforeRecord = Program.GetTheGame().xLocalPlayer.xJournalInfo.iArrowGameHighscore;
+                    bCountingUpRecord = true;
+                }
+                Program.GetTheGame().xLocalPlayer.xJournalInfo.iArrowGameHighscore = peco.iCurrentScore;
+            }
+
             // A score that went down, such as after a reset, is shown at once with no count-down.
             if (iLastScoreDisplayed > peco.iCurrentScore)
             {
@@ -56,11 +83,10 @@
                 iLastScoreDisplayed = peco.iCurrentScore;
             }
 
-            // The stored highscore follows the displayed value, so it climbs along with the
-            // count-up.
-            if (Program.GetTheGame().xLocalPlayer.xJournalInfo.iArrowGameHighscore < iLastScoreDisplayed)
+            // Once the count-up is over, the panel goes back to showing the stored highscore.
+            if (iLastScoreDisplayed == peco.iCurrentScore)
             {
-                Program.GetTheGame().xLocalPlayer.xJournalInfo.iArrowGameHighscore = iLastScoreDisplayed;
+                bCountingUpRecord = false;
             }
         }
 
@@ -79,7 +105,14 @@
             {
                 // The highscore is centred on offset (90,118) by using half its measured size,
                 // rounded to integers, as the origin.
-                string sAwesome = SoG.Program.GetTheGame().xLocalPlayer.xJournalInfo.iArrowGameHighscore.ToString();
+                int iHighscoreToShow = SoG.Program.GetTheGame().xLocalPlayer.xJournalInfo.iArrowGameHighscore;
+                if (bCountingUpRecord)
+                {
+                    // The old highscore stays up until the shown score passes it, then the two
+                    // climb together.
+                    iHighscoreToShow = iLastScoreDisplayed > iHighscoreBeforeRecord ? iLastScoreDisplayed : iHighscoreBeforeRecord;
+                }
+                string sAwesome = iHighscoreToShow.ToString();
 
                 SoG.Program.GetTheGame()._RenderMaster_RenderTextWithOutline(FontManager.Reg7, sAwesome, v2Pos + new Vector2(90, 118) - xCamera.v2TopLeft,
                                 Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sAwesome) / 2), 1, Color.White * fAlpha, Color.Black * fAlpha);
